In the web service schema, three elements carry an arbitrary payload: GetInfoPathTaskActionsResult, ExecuteSmartObjectMethodInput and ExecuteSmartObjectMethodResult. CreateSchema spells out the same mixed-content, any-element type by hand for each one, and only the first copy explains what it means. Someone who adjusts one copy can easily miss the others, and the three payload wrappers would then drift apart unnoticed. The definition of that payload type should exist once, with its explanation beside it, and serve all three elements. The schema that CreateSchema returns must stay exactly as it is today.

CreateSchema builds the type of its three payload wrappers in the same way each time. It creates an XmlSchemaComplexType, sets IsMixed to true, creates an XmlSchemaSequence holding one new XmlSchemaAny, then hangs the type on the element and the sequence on the type. Apart from the variable names, the statements for GetInfoPathTaskActionsResult, ExecuteSmartObjectMethodInput and ExecuteSmartObjectMethodResult are identical. Only the first copy says why the type is mixed and how often the wildcard may occur, so a reader who lands on either of the others has to work that out again.

The repetition matters because these three are meant to agree. The comment above the ExecuteSmartObjectMethod response says outright that its result matches GetInfoPathTaskActionsResult, but nothing in the code enforces that. If someone set a different MaxOccurs on the wildcard in one block, the others would keep the default of one, and the comment would become false without any compile error. I want that agreement to follow from how the code is built.

I move the construction into a private static method, CreateMixedAnyType, that returns the finished complex type, and each of the three places becomes a single assignment to the element's SchemaType. It can be static because it needs nothing from the instance: neither the namespace nor the format version plays any part in this type. The explanatory comment about mixed content and the single occurrence moves with the code it describes. The old remark that the order of adding the wildcard and attaching the particle does not matter only described one block's statement order, so I let it go.

I considered a wider helper that would also create the element, with its name and occurrence limits, and add it to the parent sequence. I decide against it here. The name, MinOccurs and MaxOccurs lines set out what is particular to each element, and they read well where they stand. Folding them in would need several parameters and would tempt me to rework elements that have nothing to do with the payload type. The type alone is the part that is duplicated word for word.

Another option is to build the type once and assign the same object to all three elements, either through a local variable or a static field. That is shorter still, but it changes the object graph. Today each element owns its own complex type, sequence and wildcard, and whoever receives the schema can alter one without touching the others. A static field would go further and share mutable objects between schemas from separate calls. So the method creates new objects on every call, and its summary says so, to stop a later reader from caching the result.

Take ExecuteSmartObjectMethodResult as an example. Under the present lines its SchemaType is an anonymous complex type with IsMixed true, whose Particle is a sequence with one item, an XmlSchemaAny with both occurrence limits at their default of 1. Under the new lines it is the same: IsMixed true, one item, limits of 1. As for content, a result with some text and one child element fits the model before and after, while a result with two child elements exceeds the single wildcard before and after.

The order of the schema does not move either. In each place the element has already been added to its parent sequence before its type is assigned, and I keep the assignment at that same point. The signature of CreateSchema is untouched, so the configuration code that calls it with the solution's format version and passes the result on compiles as before and receives an equivalent schema. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the output, not the helper. I would write the schema to a string for one format version before and after the change and require the two texts to be equal. A second check could find the three elements, assert that each type is mixed and holds exactly one XmlSchemaAny, and assert that the three SchemaType references are different objects. That last assertion guards the one property that a plausible later simplification would break without altering the serialised text.

@@ -248,17 +248,7 @@
 			getInfoPathTaskActionsResultEl.MinOccurs = 0;
 			getInfoPathTaskActionsResultEl.MaxOccurs = 1;
 			getInfoPathTaskActionResponseSeq.Items.Add(getInfoPathTaskActionsResultEl);
-			XmlSchemaComplexType getInfoPathTaskActionsResultCT = new XmlSchemaComplexType();
-			// Mixed content together with the xsd:any below lets the result hold text interleaved
-			// with one element from any namespace. XmlSchemaAny defaults to exactly one
-			// occurrence.
-			getInfoPathTaskActionsResultCT.IsMixed = true;
-			XmlSchemaSequence getInfoPathTaskActionsResultSeq = new XmlSchemaSequence();
-			// The xsd:any is added to the sequence before the sequence is attached as the
-			// Particle. The order of these two steps does not change the resulting schema.
-			getInfoPathTaskActionsResultSeq.Items.Add(new XmlSchemaAny());
-			getInfoPathTaskActionsResultEl.SchemaType = getInfoPathTaskActionsResultCT;
-			getInfoPathTaskActionsResultCT.Particle = getInfoPathTaskActionsResultSeq;
+			getInfoPathTaskActionsResultEl.SchemaType = CreateMixedAnyType();
 
 			// Create ExecuteSmartObjectMethod
 			XmlSchemaComplexType executeSmartObjectMethodCT = new XmlSchemaComplexType();
@@ -278,12 +268,7 @@
 			// The input wrapper is optional. When present, its mixed type with a single xsd:any
 			// carries an arbitrary payload.
 			executeSmartObjectMethodSeq.Items.Add(executeSmartObjectMethodInputEl);
-			XmlSchemaComplexType executeSmartObjectMethodInputCT = new XmlSchemaComplexType();
-			executeSmartObjectMethodInputCT.IsMixed = true;
-			XmlSchemaSequence executeSmartObjectMethodInputSeq = new XmlSchemaSequence();
-			executeSmartObjectMethodInputSeq.Items.Add(new XmlSchemaAny());
-			executeSmartObjectMethodInputEl.SchemaType = executeSmartObjectMethodInputCT;
-			executeSmartObjectMethodInputCT.Particle = executeSmartObjectMethodInputSeq;
+			executeSmartObjectMethodInputEl.SchemaType = CreateMixedAnyType();
 
 			// This response mirrors the request's structure. An optional mixed result element
 			// wraps one xsd:any, matching GetInfoPathTaskActionsResult.
@@ -300,12 +285,7 @@
 			executeSmartObjectMethodResultEl.MinOccurs = 0;
 			executeSmartObjectMethodResultEl.MaxOccurs = 1;
 			executeSmartObjectMethodResponseSeq.Items.Add(executeSmartObjectMethodResultEl);
-			XmlSchemaComplexType executeSmartObjectMethodResultCT = new XmlSchemaComplexType();
-			executeSmartObjectMethodResultCT.IsMixed = true;
-			XmlSchemaSequence executeSmartObjectMethodResultSeq = new XmlSchemaSequence();
-			executeSmartObjectMethodResultSeq.Items.Add(new XmlSchemaAny());
-			executeSmartObjectMethodResultEl.SchemaType = executeSmartObjectMethodResultCT;
-			executeSmartObjectMethodResultCT.Particle = executeSmartObjectMethodResultSeq;
+			executeSmartObjectMethodResultEl.SchemaType = CreateMixedAnyType();
 			return schema;
 		}
 
@@ -317,6 +297,23 @@
 		internal string GetSoapAction(string operation)
 		{
 			return Utilities.CombineWebPaths(Namespace.Namespace, operation);
+		}
+
+		/// <summary>
+		/// Builds the type used by every element that wraps an arbitrary payload. Each call
+		/// returns new objects, so no two elements share a type, sequence or wildcard.
+		/// </summary>
+		private static XmlSchemaComplexType CreateMixedAnyType()
+		{
+			XmlSchemaComplexType mixedAnyCT = new XmlSchemaComplexType();
+			// Mixed content together with the xsd:any below lets the element hold text
+			// interleaved with one element from any namespace. XmlSchemaAny defaults to exactly
+			// one occurrence.
+			mixedAnyCT.IsMixed = true;
+			XmlSchemaSequence mixedAnySeq = new XmlSchemaSequence();
+			mixedAnySeq.Items.Add(new XmlSchemaAny());
+			mixedAnyCT.Particle = mixedAnySeq;
+			return mixedAnyCT;
 		}
 		#endregion // Schema methods
 
